When the create-media-folder run fails on one item, the items after it are never processed. One locked file or bad name leaves the rest of the directory as it was, and the user sees a single error with no hint of how far the run got. The run should work through every item and then report which items failed and why. A clean run should still show nothing.

The background worker's DoWork handler loops over Items and calls helper.CreateMediaFolder for each one, with nothing guarding the call. The first exception escapes the loop and ends the handler. The BackgroundWorker then hands it to RunWorkerCompleted as e.Error, and that handler shows e.Error.Message in a MessageBox. The comment above the loop already admits the cost: later items are left unprocessed. The message also does not say which item failed, so the user cannot tell whether the run stopped at the start or near the end.

Take three items, Alien, Brazil and Casablanca, where moving Brazil's files throws with some message M. Today Alien gets its folder, the box shows only M, and Casablanca is never touched. After the fix, Alien and Casablanca both get their folders, and one box lists "Brazil : M". With three good items, neither version shows anything.

I want to keep this inside the worker rather than retry or stop early. Each item is independent, since every one gets its own folder, so one failure has no bearing on the next. I catch around each CreateMediaFolder call, record the item's FolderName with the exception message, and carry on. The list of failures goes out as e.Result, which is the BackgroundWorker's own way of passing data back to the UI thread. The completed handler runs on the dispatcher and shows the message there, so DoWork never touches UI. I considered showing a box per failure, but a long directory with many bad items would bury the user in dialogs. One box, with failures joined by Environment.NewLine, reads better.

RunWorkerCompleted needs some care. Reading e.Result while e.Error is set throws, so the e.Error branch has to return before Result is read. That branch stays for anything the per-item catch does not cover, for example an exception while enumerating Items. The "only failures are reported" comment still holds. The DoWork comment no longer does, so I rewrite it to describe the new behaviour. Exception, List<string> and Environment need the System and System.Collections.Generic imports. The command wiring is untouched: ExecuteCommand still starts the worker, and CloseCommand becomes usable again once IsBusy clears. A caller that runs the command and waits for Close to become executable behaves as before on a successful run.

A test should point the view model at a directory where one item's move is set to fail, for instance with a read-only or locked file, and place that item before another good item. It should then check that the later item's folder exists once the run completes. A second check should confirm that an all-good run finishes with Result holding an empty list and shows no dialog.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -58,12 +60,23 @@
 
             bwMoveMedia.DoWork += (s, e) =>
             {
-                // The first item that throws ends the loop, leaving later items unprocessed. The
-                // exception reaches RunWorkerCompleted as e.Error.
+                // A failing item is recorded and the loop moves on, so one bad item does not
+                // leave the remaining items unprocessed. The failures reach RunWorkerCompleted
+                // as e.Result.
+                List<string> failures = new List<string>();
                 foreach (CreateMediaFolderItem item in Items)
                 {
-                    helper.CreateMediaFolder(item);
+                    try
+                    {
+                        helper.CreateMediaFolder(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(item.FolderName + " : " + ex.Message);
+                    }
                 }
+
+                e.Result = failures;
             };
 
             bwMoveMedia.RunWorkerCompleted += (s, e) =>
@@ -72,6 +85,13 @@
                 if (e.Error != null)
                 {
                     MessageBox.Show(e.Error.Message);
+                    return;
+                }
+
+                List<string> failures = e.Result as List<string>;
+                if (failures != null && failures.Any())
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failures));
                 }
             };
         }
